The trend data part of the CSV export loses samples. When a selected parameter has more than one sample with the same read time, only the first appears in the file and the others vanish without a sign. Every sample of a selected parameter should reach the file. A read time that holds several samples of one parameter should take as many rows as it needs, each showing that time, with samples in the order they were supplied and empty fields where a parameter has none left. Exports without repeated read times must come out exactly as today.

The summary on WriteTrendData promises one row per distinct time, and the loop delivers that: it walks allTimes by index, prints the time, and for each selected parameter picks a single value with FirstOrDefault(x => x.ReadTime == rowTime). That works as long as a parameter has at most one sample per read time. Nothing here enforces that. If the clock behind ReadTime is coarser than the sample rate, or a burst of samples is stamped together, a parameter can probably carry two or more samples with equal times. FirstOrDefault then returns the first, and no later pass of the loop comes back for the others, because the list of times is a unique one.

Take parameter A with samples 5 and 7, both read at 10:00:00.000, and parameter B with one sample, 1, at the same instant. The present lines produce one row for that time holding 5 and 1. The 7 is gone, and the reader of the file cannot tell that it ever existed. For an export whose purpose is to hand over captured data, a silent loss is worse than an odd-looking row. With the new lines the same input gives two rows with the same time: the first holds 5 and 1, the second holds 7 and an empty field for B.

I want to keep the meaning of a row as it is: one time, one column per parameter, at most one sample in each cell. The natural extension is to let a time repeat. The number of rows for a time is the largest number of samples that any selected parameter has at it, and row n takes the nth sample of each parameter. Averaging the samples or keeping only the last would still discard what was measured, and joining values inside one cell would break anything that reads the column as numbers. Throwing would deny the user the whole export over data that is perfectly usable.

To do this I need the samples of one parameter at one time as a group, not as a search. The dictionary currently maps each Guid to a lazy Where over all the data, which is scanned again for every cell. An ILookup keyed on ReadTime suits this better. It keeps the samples of each key in source order, it returns an empty sequence for a time it does not know, and it uses the same DateTime equality as the comparison it replaces. ElementAtOrDefault then gives null past the end of a group, so the existing read?.Value handling goes on working without a special case.

The writing of rows moves into its own method, WriteRowsForTime, which works out the row count for one time and loops over it. I prefer that to a third level of nesting inside WriteTrendData, and it gives the rule for repeated times one obvious home. The summary on WriteTrendData has to change with it, since one row per distinct time stops being true.

One edge needs care. A time can belong only to data for a parameter that is not selected, and today such a time still gets a row with the time and nothing but empty fields after it. Starting the row count at 1 instead of 0 preserves that. Dropping those rows might be tidier, but it is a different decision and would alter existing files, so I leave it alone. Times also keep the order in which the loop meets them today.

The visible effect for a user is limited to files that contain repeated read times: they gain rows, and a time may appear more than once in the first column. TrendJsProxy passes a path, its current configuration and the trend data to Export, and that call needs no change. Any tool that treats the time column as a unique key would notice the repeated times, but only where it was previously being given incomplete data.

A test should pin down the A and B case above, checking both rows and the empty field. It should also cover two parameters that each have two samples at one time, which must give two full rows and not four, and three samples whose supplied order must survive. Then there are the unchanged cases: distinct times with gaps still give one row each, and a time known only from an unselected parameter still gives its single row, with the time and only empty fields after it.

@@ -203,12 +203,13 @@
 		}
 
 		/// <summary>
-		/// One row per distinct time. Each parameter's sample read at that time is put on the row,
-		/// or an empty field when the parameter has no sample at that time.
+		/// At least one row per distinct time. Each parameter's sample read at that time is put on
+		/// the row, or an empty field when the parameter has no sample at that time. A time repeats
+		/// on further rows when a parameter has several samples at it.
 		/// </summary>
 		private static void WriteTrendData(CsvWriter csvWriter, TrendConfiguration configuration, IEnumerable<ParameterData> allParameterData)
 		{
-			Dictionary<Guid, IEnumerable<ParameterData>> individualParameterReads = new Dictionary<Guid, IEnumerable<ParameterData>>();
+			Dictionary<Guid, ILookup<DateTime, ParameterData>> individualParameterReads = new Dictionary<Guid, ILookup<DateTime, ParameterData>>();
 
 			//Our first pass, we need to compile all of the parameters and sort them however they all have a mismatched timestamps
 			//Get a unique list of all of the datetimes we got back
@@ -216,18 +217,41 @@
 
 			foreach (var parameter in configuration.SelectedParameters)
 			{
-				individualParameterReads.Add(parameter.Guid, allParameterData.Where(x => x.Guid == parameter.Guid));
+				individualParameterReads.Add(parameter.Guid, allParameterData.Where(x => x.Guid == parameter.Guid).ToLookup(x => x.ReadTime));
 			}
 
 			for (int i = 0; i < allTimes.Count(); i++)
 			{
+				WriteRowsForTime(csvWriter, configuration, individualParameterReads, allTimes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes every sample read at one time. The first row holds each parameter's first sample
+		/// at that time, the second row the second sample, and so on. Parameters that have run out
+		/// of samples get an empty field.
+		/// </summary>
+		private static void WriteRowsForTime(
+			CsvWriter csvWriter,
+			TrendConfiguration configuration,
+			Dictionary<Guid, ILookup<DateTime, ParameterData>> individualParameterReads,
+			DateTime readTime)
+		{
+			// A time at which no selected parameter was read still gets one row.
+			int rowCount = 1;
+			foreach (ILookup<DateTime, ParameterData> reads in individualParameterReads.Values)
+			{
+				rowCount = Math.Max(rowCount, reads[readTime].Count());
+			}
+
+			for (int row = 0; row < rowCount; row++)
+			{
 				// Times are printed in local time.
-				csvWriter.WriteField(allTimes[i].ToLocalTime().ToString(DateFormatString, CultureInfo.CurrentCulture));
+				csvWriter.WriteField(readTime.ToLocalTime().ToString(DateFormatString, CultureInfo.CurrentCulture));
 
 				foreach (var parameter in configuration.SelectedParameters)
 				{
-					DateTime rowTime = allTimes[i];
-					var read = individualParameterReads[parameter.Guid].FirstOrDefault(x => x.ReadTime == rowTime);
+					var read = individualParameterReads[parameter.Guid][readTime].ElementAtOrDefault(row);
 					var value = read?.Value;
 					if (value != null)
 					{
